The tornado's automatic aim (when the spell is activated or toggle-cast) always goes to the nearest enemy in range. The spell already has its own crowd score, used when candidates are ranked: enemies along the tornado's path weighed against own units. The quick-cast paths ignore that score, so a lone enemy next to the caster beats a packed group a little further away.

Designers should be able to switch a tornado spell to aim at the most crowded target instead, with distance deciding between equal scores. Spells that are not switched must behave exactly as today.

Today GetBestVictim walks the enemies that The.Cells.GetEnemiesInRange returns for the caster and config.AttackRange. It keeps those that pass CanBeTargeted and IsInRangeAndVision, and returns the one with the smallest Vector3.Distance to the caster. The strict less-than keeps the first candidate on equal distances. Activated and ToggleCast both rely on this result, so quick aiming is purely distance based. The same class also has GetVictimEstimation, which scores a candidate by counting enemies and friends in a span of config.Duration times monsterSpeed on the player's default-direction side, then returning enemyCount / (1 + myCount). The header comment says automatic targeting ranks candidates this way, and IsBetterTarget exposes that ranking, but GetBestVictim never consults it.

I want this as an opt-in, not a new default. Tornado prefabs are configured in the editor through public fields like AimPointPrefab and DelayBeforeDestroy, so a public bool PreferCrowdedTargets next to them fits the file's style. Unity gives a newly added bool field the value false on existing assets, so every current tornado keeps nearest-enemy aiming until someone ticks the box. Changing the default silently would shift how the spell plays for everyone, and that should be a separate decision.

I could have called IsBetterTarget inside the loop. It computes GetVictimEstimation for both arguments on every comparison, though, and it has no notion of distance for ties. Instead I compute each candidate's estimation once. A higher score replaces the current best outright and records its distance. A lower score skips the candidate. An equal score falls through to the existing distance comparison. That keeps a single loop with one set of filters, and with the option off the code path is identical to today, because the new branch is skipped entirely.

bestEstimation starts at float.NegativeInfinity. The estimation is a non-negative count divided by at least 1, so the first qualifying candidate always wins the first comparison and result is set whenever any candidate passes the filters. When nobody qualifies, result stays null as before, and Activated and ToggleCast still do nothing in that case.

Here is an example. Enemy A stands 3 units from the caster. A's span holds one enemy and one own unit, so it scores 1 / (1 + 1) = 0.5. Enemy B stands 6 units away and its span holds three enemies and no own units, so it scores 3 / 1 = 3. Under the present lines GetBestVictim returns A because 3 < 6. With PreferCrowdedTargets off it still returns A. With it on it returns B, because 3 > 0.5. If both scored 3, the tie would go to the distance check and A would win again. If distances were also equal, the strict comparisons keep whichever came first, as the current code does.

GetVictimEstimation probably counts the candidate itself, since it queries attackables around a.Position. That adds the same one to every enemy candidate's enemy count, but because that count is divided by 1 + myCount, it can still change the ranking. Each score is a cell range query, but GetBestVictim only runs on activation or toggle-cast, so a handful of extra queries per cast is acceptable. The score depends on monsterSpeed, which ManualStart reads before any cast is possible.

Besides the field and the loop, comments have to stay true. The doc comment on GetBestVictim currently says it returns the nearest enemy, which becomes conditional, so I rewrite it to describe both modes and the tie handling. The file header gains a sentence saying that with the option set, Activated and ToggleCast use the same score, with distance breaking ties. Effect, SetAim and GetVictims are untouched: they consume whatever target or aim they receive.

A test should pin down four things. With the flag off, the nearest enemy is chosen even when a farther one scores higher. With the flag on, the higher score is chosen. Among equal scores, the nearer one wins. An empty or fully filtered candidate set still yields null.

@@ -4,7 +4,8 @@
  * tornado there, otherwise at a point shifted AttackRange2 from the target along its owner's
  * default direction, otherwise at the caster, and throws if it has none of these. Automatic
  * targeting ranks candidates by how many enemies, weighed against own units, lie along the path
- * the tornado can cover in its lifetime.
+ * the tornado can cover in its lifetime. With PreferCrowdedTargets set, Activated and ToggleCast
+ * choose their victim by that same score, falling back to the nearest enemy on equal scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public Transform AimPointPrefab;
     public float DelayBeforeDestroy;
 
+    /// <summary>
+    /// When set, Activated and ToggleCast aim at the enemy whose tornado path would catch the most
+    /// enemies against own units (GetVictimEstimation), nearest first on equal scores; otherwise
+    /// they aim at the nearest enemy.
+    /// </summary>
+    public bool PreferCrowdedTargets;
+
     private Transform aimPoint;
 
     /// <summary>
@@ -78,12 +86,15 @@
     }
 
     /// <summary>
-    /// Nearest enemy within AttackRange of the caster that passes CanBeTargeted and
-    /// IsInRangeAndVision; the strict &lt; keeps the first one found on ties.
+    /// Enemy within AttackRange of the caster that passes CanBeTargeted and IsInRangeAndVision.
+    /// With PreferCrowdedTargets the highest GetVictimEstimation wins and distance only breaks
+    /// ties; otherwise the nearest one wins. The strict comparisons keep the first one found on
+    /// full ties.
     /// </summary>
     protected override Attackable GetBestVictim()
     {
         var minDistance = float.PositiveInfinity;
+        var bestEstimation = float.NegativeInfinity;
         Attackable result = null;
 
         foreach (var victim in The.Cells.GetEnemiesInRange(caster, config.AttackRange))
@@ -94,6 +105,20 @@
                     continue;
 
                 float distance = Vector3.Distance(caster.Position, victim.Position);
+                if (PreferCrowdedTargets)
+                {
+                    float estimation = GetVictimEstimation(victim);
+                    if (estimation < bestEstimation)
+                        continue;
+                    if (estimation > bestEstimation)
+                    {
+                        result = victim;
+                        bestEstimation = estimation;
+                        minDistance = distance;
+                        continue;
+                    }
+                    // Equal scores fall through to the distance comparison.
+                }
                 if (distance < minDistance)
                 {
                     result = victim;
